A client that wants the state of one spindle has to call the broker four times, for direction, load, override and speed, repeating the path and spindle number each time. Tool base positions are worse: each value and its unit come from separate calls, for absolute and machine positions alike, so a number is easily shown beside the wrong unit or axis. Let callers ask for all of a spindle's values, or all tool base position values and units of an axis, in one call, for one number or several. Existing getters and broker implementations must keep working unchanged.

The contract hands out spindle state one string at a time. GetSpindleDirection, GetSpindleLoad and GetSpindleOverride each take a path and a spindle number and return a bare string, and GetSpindleSpeed completes the set. Nothing in the returned string says which spindle or which quantity it belongs to, so the caller has to carry that alongside.

The tool base positions have the same shape with a sharper edge. GetToolBaseAbsolutePositionUnit and GetToolBaseAbsolutePositionValue are separate members, and the machine position is split the same way. A position without its unit is not a usable number, yet the contract never gives the two together. A client that keeps values and units in parallel lists can slip by one axis, and the compiler has nothing to object to, because everything is a string.

What I want is a small object per spindle and per axis that holds the number it was read for and the strings that belong to it. For a spindle that is direction, load, override and speed. For an axis it is the absolute value and unit and the machine value and unit. Both are read-only after construction, since a reading describes something already fetched and nobody has a reason to alter it.

The obvious place for the calls is the interface itself, next to the getters. I decide against that. OPCUASiemensBroker declares that it implements this interface, and any new abstract member stops it compiling until it grows a body. Test doubles, if there are any, would probably break the same way. The new operation needs nothing from the inside of the broker, so it should not impose work on those who implement the contract.

Default interface members would avoid the break, but they need both a recent language version and a runtime that supports them, and I have no evidence that this service targets one. Extension methods on IOPCUASiemensBroker give callers the same syntax, work on any target the project can plausibly have, and leave the contract's member list exactly as it is. If the broker class ever offers an instance method with the same signature, calls through the class type pick that one.

I also consider building the four query strings and sending them through the batch read, which might save round trips. That depends on whether the batch read wants the text as the Query members return it. The subscription code puts a namespace prefix in front of those strings, so the address form clearly matters, and guessing it wrong would yield bad reads. Calling the existing getters keeps whatever conversion each one does, and the result is by construction what the caller gets today.

The consequence is that a reading is a convenience, not an atomic snapshot. The four values are fetched one after another, and a spindle that is accelerating can change between the first and the last. That is equally true of a client making the calls by hand, but a single object can suggest otherwise, so the comment on the extension class says it plainly. A client that needs only the load should go on calling GetSpindleLoad, because a reading always performs all four getters.

Take a broker stub whose getters return "3" for direction, "42" for load, "100" for override and "1500" for speed when asked for spindle 2. Today a client makes four calls, passes 2 four times and holds four loose strings. With the new call it passes the path and 2 once and gets an object with SpindleNum 2, Direction "3", Load "42", Override "100" and Speed "1500". The strings are the same; only the grouping is new.

For an axis, suppose the stub answers axis 1 with absolute "12.5" in "mm" and machine "112.5" in "mm". Today those are four results, and the two "mm" strings look alike wherever they end up. The new reading has AxisNum 1, AbsoluteValue "12.5", AbsoluteUnit "mm", MachineValue "112.5" and MachineUnit "mm". I keep the values as strings, since parsing would force a decision about number format and about what an unreadable value means, and the getters make neither.

For several spindles or axes the caller passes the numbers. It would be tempting to take only a path and loop up to GetSpindleCount, but the contract does not say whether numbering starts at 0 or 1, and a wrong guess would miss one spindle and ask for another that does not exist. Explicit numbers avoid that, and they also suit a client that cares about two axes out of five. The result is a list in the order asked, an empty sequence gives an empty list, and a repeated number is simply read again.

Axis feedrate is the one member I deliberately leave out of the axis reading. GetAxisFeedrate also takes a p_iAxisNum, but nothing in the contract promises that this number counts the same axes as the tool base position getters do. If one counts machine axes and the other geometry axes, a combined object would quietly mix two axes under one number. I note this beside GetAxisFeedrate so the omission does not read as an oversight.

Errors need no new policy. If one of the getters throws, the exception passes through the extension method unchanged, and for several numbers the whole call fails instead of returning a partial list. A half-filled result would need some marker for what is missing, and the string getters offer no convention for one that I could rely on.

Existing callers should notice nothing. Code elsewhere passes getters such as GetActiveToolNumber as method groups, and I add no overload to any existing name, so those conversions still resolve as before. The comments beside the spindle and tool base getters point to the grouped calls, because extension methods are easy to miss when someone reads only the interface, and the header comment mentions them for the same reason.

A test should use a stub broker that returns a distinct string for every getter and number. The constructors take several strings in a row, so a swapped pair would compile happily, and only distinct values expose it; the two axis units in particular must differ in the stub even if a real machine reports the same one. Beyond that I would pin the order of a request such as 3 then 1, the empty request, and that the path reaches every getter untouched.

@@ -4,6 +4,9 @@
  * "Query" to the name. Getters take a path and, where several items exist, an axis, spindle, tool
  * or alarm number. The GetMapped members take a raw value instead of a path. OPCUASiemensBroker, a
  * partial class, declares that it implements this interface and IOPCDiscoverable.
+ * Also declares two reading types and extension methods on the interface that group the values of
+ * one spindle, or the tool base position of one axis, into a single object. They are built on the
+ * getters, so an implementation of the interface does not have to supply them.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,53 @@
 
 namespace Elleza.IXRORIO.Service.OPC.UA.Siemens {
     /// <summary>
+    /// The values of one spindle, each exactly as its own getter returned it.
+    /// </summary>
+    public class OPCUASiemensSpindleReading {
+
+        public OPCUASiemensSpindleReading(int p_iSpindleNum, string p_sDirection, string p_sLoad, string p_sOverride, string p_sSpeed) {
+            SpindleNum = p_iSpindleNum;
+            Direction = p_sDirection;
+            Load = p_sLoad;
+            Override = p_sOverride;
+            Speed = p_sSpeed;
+        }
+
+        /// <summary>
+        /// The spindle number the values were requested for.
+        /// </summary>
+        public int SpindleNum { get; }
+        public string Direction { get; }
+        public string Load { get; }
+        public string Override { get; }
+        public string Speed { get; }
+    }
+
+    /// <summary>
+    /// The tool base position of one axis, with each value next to the unit it is given in. The
+    /// strings are exactly what the getters returned.
+    /// </summary>
+    public class OPCUASiemensToolBasePositionReading {
+
+        public OPCUASiemensToolBasePositionReading(int p_iAxisNum, string p_sAbsoluteValue, string p_sAbsoluteUnit, string p_sMachineValue, string p_sMachineUnit) {
+            AxisNum = p_iAxisNum;
+            AbsoluteValue = p_sAbsoluteValue;
+            AbsoluteUnit = p_sAbsoluteUnit;
+            MachineValue = p_sMachineValue;
+            MachineUnit = p_sMachineUnit;
+        }
+
+        /// <summary>
+        /// The axis number the values were requested for.
+        /// </summary>
+        public int AxisNum { get; }
+        public string AbsoluteValue { get; }
+        public string AbsoluteUnit { get; }
+        public string MachineValue { get; }
+        public string MachineUnit { get; }
+    }
+
+    /// <summary>
     /// Through IOPCDiscoverable this contract also requires Discover, which IOPCBroker requires
     /// too.
     /// </summary>
@@ -69,6 +119,10 @@
         string GetAlarmCode(Int16 p_shAlarmNum);
         List<string> GetAlarms();
         string GetAlarmStatus(Int16 p_shAlarmNum);
+        /// <summary>
+        /// Not part of the tool base position reading: this contract does not promise that the
+        /// axis number here counts the same axes as the one the tool base getters take.
+        /// </summary>
         string GetAxisFeedrate(string p_sPath, int p_iAxisNum);
         string GetBlockNumber(string p_sPath);
         string GetBlockSkip(string p_sPath);
@@ -132,11 +186,19 @@
         string GetRunningState(string p_sPath);
         string GetSingleBlock(string p_sPath);
         short GetSpindleCount(string p_sPath);
+        /// <summary>
+        /// The extension methods GetSpindleReading and GetSpindleReadings return direction, load,
+        /// override and speed of a spindle together.
+        /// </summary>
         string GetSpindleDirection(string p_sPath, int p_iSpindleNum);
         string GetSpindleLoad(string p_sPath, int p_iSpindleNum);
         string GetSpindleOverride(string p_sPath, int p_iSpindleNum);
         string GetSpindleSpeed(string p_sPath, int p_iSpindleNum);
         string GetSubProgram(string p_sPath);
+        /// <summary>
+        /// The extension methods GetToolBasePositionReading and GetToolBasePositionReadings return
+        /// the absolute and machine values of an axis together with their units.
+        /// </summary>
         string GetToolBaseAbsolutePositionUnit(string p_sPath, int p_iAxisNum);
         string GetToolBaseAbsolutePositionValue(string p_sPath, int p_iAxisNum);
         string GetToolBaseMachinePositionUnit(string p_sPath, int p_iAxisNum);
@@ -294,4 +356,51 @@
         /// </summary>
         string ToNckNotation(string p_sFilename);
     }
+
+    /// <summary>
+    /// Grouped reads on top of the single-value getters. The getters are called one after another,
+    /// so a reading is not an atomic snapshot, and an exception from any of them is passed on.
+    /// </summary>
+    public static class OPCUASiemensBrokerReadings {
+
+        public static OPCUASiemensSpindleReading GetSpindleReading(this IOPCUASiemensBroker p_broker, string p_sPath, int p_iSpindleNum) {
+            return new OPCUASiemensSpindleReading(
+                p_iSpindleNum,
+                p_broker.GetSpindleDirection(p_sPath, p_iSpindleNum),
+                p_broker.GetSpindleLoad(p_sPath, p_iSpindleNum),
+                p_broker.GetSpindleOverride(p_sPath, p_iSpindleNum),
+                p_broker.GetSpindleSpeed(p_sPath, p_iSpindleNum));
+        }
+
+        /// <summary>
+        /// Returns one reading per requested spindle number, in the order requested.
+        /// </summary>
+        public static List<OPCUASiemensSpindleReading> GetSpindleReadings(this IOPCUASiemensBroker p_broker, string p_sPath, IEnumerable<int> p_spindleNums) {
+            var readings = new List<OPCUASiemensSpindleReading>();
+            foreach (int iSpindleNum in p_spindleNums) {
+                readings.Add(p_broker.GetSpindleReading(p_sPath, iSpindleNum));
+            }
+            return readings;
+        }
+
+        public static OPCUASiemensToolBasePositionReading GetToolBasePositionReading(this IOPCUASiemensBroker p_broker, string p_sPath, int p_iAxisNum) {
+            return new OPCUASiemensToolBasePositionReading(
+                p_iAxisNum,
+                p_broker.GetToolBaseAbsolutePositionValue(p_sPath, p_iAxisNum),
+                p_broker.GetToolBaseAbsolutePositionUnit(p_sPath, p_iAxisNum),
+                p_broker.GetToolBaseMachinePositionValue(p_sPath, p_iAxisNum),
+                p_broker.GetToolBaseMachinePositionUnit(p_sPath, p_iAxisNum));
+        }
+
+        /// <summary>
+        /// Returns one reading per requested axis number, in the order requested.
+        /// </summary>
+        public static List<OPCUASiemensToolBasePositionReading> GetToolBasePositionReadings(this IOPCUASiemensBroker p_broker, string p_sPath, IEnumerable<int> p_axisNums) {
+            var readings = new List<OPCUASiemensToolBasePositionReading>();
+            foreach (int iAxisNum in p_axisNums) {
+                readings.Add(p_broker.GetToolBasePositionReading(p_sPath, iAxisNum));
+            }
+            return readings;
+        }
+    }
 }
